When a panel reports that it could not program a firmware sector, the updater only writes a warning and sends nothing. The transfer then sits in the programming step until some later acknowledgement arrives, so one transient failure can stall a whole update. We want the sector that the panel is currently working on to be sent again when it is reported as failed, up to three times per sector. Failures for any other sector, or outside the programming step, should still only be logged. The log should say whether a failed sector is sent again, and why not when it is not.

FailSectorResult takes the lock, logs a warning that ends with "the update does not resend failed sectors", and releases the lock. State and the sector pointer stay as they are and nothing goes to the panel. Its own summary says that the transfer moves on only when a later acknowledgement arrives. A panel that has just rejected a sector probably has nothing to acknowledge, so each side can end up waiting for the other.

The existing retry does not help here. It starts from a CRC mismatch, and the CRC is requested only after the last sector has been acknowledged. A transfer that stops in the middle never gets that far. Restarting from the erase would also be a heavy answer to one bad sector when the data for that sector was in our hands a moment ago.

What is missing is a record of that data. Both places that send a sector fetch it from GetNextSector into a local variable, which is gone by the time the panel replies. Calling GetNextSector again is no way to recover it, because that call advances the pointer and returns the following sector. I therefore keep the array in a field, _outstandingSector, at both send points: the first sector in PlaceIntoSendMode and every later one in the acknowledgement handler. I considered rewinding the hex manager by one sector, but I would have to check what that does to its sent count, and holding one array reference is simpler.

The resend uses the same ProgramFlash command with the same panel id, the kept data and hexManager.SectorIndex. The pointer has not moved, so the next acknowledgement is compared with the same sector and is not counted as unexpected. The panel receives a command that it already knows, so the protocol does not change.

Two conditions must hold before anything is sent: State is Program_Flash, and the reported number equals hexManager.SectorIndex. Without the first, a late failure report could write flash data while the updater is idle, erasing or reading the CRC. Without the second, we would answer a complaint about one sector with the data of another. When either condition fails, the report is logged with a line saying that the sector is not awaiting acknowledgement, and the method returns.

The number of resends needs a limit, because a worn flash page could reject the same data forever. I allow three per sector, counted in _sectorResends. The count goes back to zero whenever a new sector is fetched, so a few scattered failures across a large image do not use up one shared allowance. It is separate from the CRC attempt budget, since a resend does not start a new pass.

Suppose sector 12 is outstanding and the panel reports it as failed once. Today the result is one warning and silence, and the transfer stays where it is. With the change, _sectorResends goes from 0 to 1 and sector 12 is sent again. When the panel acknowledges 12, the number matches, the next sector is fetched and the count returns to 0. If instead the panel rejects sector 12 four times in a row, the first three reports each cause a resend, and the fourth finds the count at 3, logs an error and sends nothing. A report for sector 11 while 12 is outstanding is only logged, and the count does not move.

After the third resend I leave the updater where it stands today: still in Program_Flash, waiting. Cancelling or restarting at that point is tempting, but it raises the question of whether such a failure should use up the CRC retry budget, and it would discard a transfer that a late acknowledgement could still continue. The error line at least makes the state clear to whoever reads the log. The final CRC check remains the judge of the image, so a resend cannot make a bad flash pass as a good one.

The resend happens while the semaphore is held, as the other sector sends do, so no acknowledgement can change the outstanding sector between the check and the send. I do not raise UpdateStatus for it, because neither the stage nor the sector pointer has changed. One thing still has to be checked: that building a ProgramFlash command leaves the array it receives untouched, because the same array is now passed to it more than once. The header comment, the method summary and the old warning text all need to match the new behaviour.

A test should use a fake session that records what is sent. It should pin down that a failure for the outstanding sector produces an identical second command, that the fourth consecutive failure produces none, and that an acknowledgement followed by a failure of the next sector starts again with three resends. It should also cover a report with the wrong sector number and one that arrives while the updater is idle, both of which must send nothing.

@@ -5,7 +5,8 @@
  * CRC. A matching CRC sends the restart, and the restart ack closes the connection and resets
  * everything. Every entry point waits on one semaphore, which guards State, the hex manager's
  * sector pointer and the attempt counter. A CRC mismatch cancels and calls Start again until the
- * retry budget runs out.
+ * retry budget runs out. A sector that the panel reports as failed is sent again a limited number
+ * of times without moving the sector pointer.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -59,6 +60,22 @@
         private int _unexpectedSectorAcks;
 
         /// <summary>
+        /// How often one sector is sent again after the panel reports that programming it failed.
+        /// The first send is not counted.
+        /// </summary>
+        private const int MAX_SECTOR_RESENDS = 3;
+        /// <summary>
+        /// Data of the sector last fetched from the hex manager, kept until the next one is fetched
+        /// so it can be sent again. Its index is the hex manager's SectorIndex.
+        /// </summary>
+        private byte[] _outstandingSector;
+        /// <summary>
+        /// Resends of the outstanding sector so far. Cleared whenever a new sector is fetched, so
+        /// every sector gets the full allowance.
+        /// </summary>
+        private int _sectorResends;
+
+        /// <summary>
         /// A single-count lock taken by every entry point. It is not reentrant, so code that holds
         /// it must never call Start, Cancel or Reset, because each of them takes it again.
         /// </summary>
@@ -188,6 +205,8 @@
                     // Read after GetNextSector so the command carries the index of the sector just
                     // fetched, which the next acknowledgement is compared against.
                     var sectorIndex = hexManager.SectorIndex;
+                    _outstandingSector = sector;
+                    _sectorResends = 0;
                     _log.LogDebug("Sending Firmware Sector {1} to Panedl {0}", this.Session.MacAddress, hexManager.SectorIndex);
                     RaiseUpdateStatus();
                     await Session.Send(LiveFirmwareUpdateCommand.ProgramFlash(this.Session.PanelId, sector, sectorIndex), false);
@@ -207,8 +226,9 @@
         }
 
         /// <summary>
-        /// Only logs under the lock. State and the sector pointer stay unchanged, so the transfer
-        /// moves on only when a later acknowledgement arrives, and the CRC check judges the result.
+        /// Sends the outstanding sector again until its resends are used up. Any other failure is
+        /// only logged. State and the sector pointer stay unchanged, so the transfer moves on only
+        /// when a later acknowledgement arrives, and the CRC check judges the result.
         /// </summary>
         async System.Threading.Tasks.Task IHexUpdateManager.FailSectorResult(ushort sectorNumber, HexErrorCode errorCode)
         {
@@ -216,8 +236,29 @@
             await seph.WaitAsync();
             try
             {
-                _log.LogWarning("Panel {MacAddress} reported error {HexError} programming sector {Sector} ({State}); the update does not resend failed sectors",
+                _log.LogWarning("Panel {MacAddress} reported error {HexError} programming sector {Sector} ({State})",
                     this.Session.MacAddress, errorCode, sectorNumber, State);
+
+                // Only the sector last sent is still at hand, and flash data must not go out while
+                // idle, erasing or reading the CRC.
+                if (State != HexUpdateStep.Program_Flash || sectorNumber != hexManager.SectorIndex)
+                {
+                    _log.LogWarning("Not resending sector {Sector} to panel {MacAddress}: it is not awaiting acknowledgement",
+                        sectorNumber, this.Session.MacAddress);
+                    return;
+                }
+
+                if (_sectorResends >= MAX_SECTOR_RESENDS)
+                {
+                    _log.LogError("Not resending sector {Sector} to panel {MacAddress}: it still fails after {Resends} resends",
+                        sectorNumber, this.Session.MacAddress, _sectorResends);
+                    return;
+                }
+
+                _sectorResends++;
+                _log.LogWarning("Resending sector {Sector} to panel {MacAddress} (resend {Resend} of {MaxResends})",
+                    sectorNumber, this.Session.MacAddress, _sectorResends, MAX_SECTOR_RESENDS);
+                await Session.Send(LiveFirmwareUpdateCommand.ProgramFlash(this.Session.PanelId, _outstandingSector, hexManager.SectorIndex), false);
             }
             finally
             {
@@ -386,6 +427,8 @@
 
             byte[] sector = hexManager.GetNextSector();
             var sectorIndex = hexManager.SectorIndex;
+            _outstandingSector = sector;
+            _sectorResends = 0;
             _log.LogDebug("Sending Firmware Sector {1} to Panel {0}", this.Session.MacAddress, hexManager.SectorIndex);
 
             RaiseUpdateStatus();
